Writing a Flowline attribute by its name only works when the boxed value has exactly the property's type. An integer 10 for UndulationRate or a decimal MeasuredDistance is refused, and the failure does not say which attribute was at fault. UndulationRate's own declared default is an integer, so it cannot be written back by name.

Numeric attributes should take any built-in numeric type, and the declared default should match its property's type. A wrong or null value for a number, flag or option should fail with an InvalidCastException naming the attribute and what it was given. Everything accepted today must keep working.

The setter dictionary is the one way to write these attributes when the caller holds only a name and an object. Each entry for a plain value does a direct cast such as (double)value or (bool)value. On an object that cast is an unboxing, not a conversion, so it succeeds only when the box already holds a matching type. The comment above the method says as much: a value of the wrong type throws.

That strictness is reasonable for flags but awkward for measurements. A caller in typed code can assign 10 to UndulationRate and the language widens it to 10.0. The same 10 sent through dict["UndulationRate"] arrives as a boxed int, and (double)value throws InvalidCastException. The number is perfectly good; only its box is wrong. Ten of the entries are of type double, so this affects all the distances, elevations and temperatures as well as the undulation rate.

The class trips over this itself. UndulationRate is a double, yet its attribute reads DefaultValue(10), which stores a boxed int. Code that takes the declared default and writes it back under the property's name fails today. Code that compares the declared default with the current value by Equals also gets false, because a boxed int 10 never equals a boxed double 10.0. I want that default declared as 10.0, the type of the property it describes, even though the setters will tolerate the integer.

The second half of the problem is the failure itself. The exceptions come from the runtime and speak of types at best, never of the attribute. Null is worse: unboxing null to a value type raises a NullReferenceException, which looks like a missing object and not like a bad input. When many attributes are written in a loop, neither tells the person reading it which name carried the bad value. The entry knows its name, so it is the right place to report it.

The simplest idea is to replace (double)value with Convert.ToDouble(value). I reject that because it is far too generous. It turns null into 0, true into 1, and parses text. A missing distance that silently becomes zero is a worse result than an exception. So the conversion lists the type codes it accepts, from SByte through UInt64 plus Single and Decimal, and calls Convert.ToDouble only for those. Text, booleans and characters are refused, as they are now.

Enums need care here. An enum value reports the type code of its underlying integer, so a check on type codes alone would let a DistanceType through as a MeasuredDistance of 0 or 1. The current cast refuses that, and I keep it refused by testing for Enum before looking at the type code.

A boxed double returns straight away, before any of those checks. This matters beyond speed, because NaN is a meaningful value for this class: the code that splits a flowline assigns double.NaN to HorizontalDistance and ElevationDifference. That code uses the properties directly, but the same value sent by name has to arrive as NaN too, and the early return guarantees it passes through unaltered.

For flags and options I do not widen anything. There is no obvious meaning for an integer as a boolean, and accepting text for options would raise questions about case and numeric strings that nothing here calls for. These entries keep the same unboxing cast, now inside a small generic helper that adds the attribute name when the cast fails.

The tempting way to write that helper is to test value is T and throw otherwise. That would quietly narrow what works. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so an integer sent for AmbientFluidType probably succeeds today, assuming that enum has the usual underlying type. An is test on the same box returns false. I therefore attempt the cast, catch InvalidCastException and rethrow with the name, keeping the first exception as the inner one. Null is checked beforehand so it takes the same route as any other wrong value.

The exception type stays InvalidCastException, so a caller that already catches it for a mistyped value still does. The one difference in type is null for a number, flag or option, which moves from NullReferenceException to InvalidCastException. I accept that deliberately, since the old type described an accident of unboxing. The entries for Section and the overriding models keep their plain casts: null is a legitimate value for a reference, and widening does not apply to them.

Some concrete cases show the difference. Writing a boxed int 10 to UndulationRate throws now; afterwards the property receives 10.0. Writing the decimal 1250.5 to MeasuredDistance also throws now and afterwards stores 1250.5 as a double. Writing the string "1250.5" to MeasuredDistance throws in both worlds, but the message becomes "Flowline attribute 'MeasuredDistance' expects a number but was given System.String." Writing null to UseDepth gives a message that ends "expects Boolean but was given null."

Each entry keeps the shape of an assignment to the property, with only the right-hand side replaced. The property setter still runs, and as before the value is converted before the setter is entered, so a refused value never reaches it. The order of registration and the use of the indexer also stay. The attribute name appears twice in an entry, which is a small cost; building entries through a registration helper would avoid it, but would hide the assignment behind another delegate for little gain. I put the helpers in a region of their own ahead of the one titled ODT generated code. Whether any tool still rewrites that region has to be checked, because it would restore the casts.

No range checking belongs in this path. The Validator attribute on UndulationRate states its limits, and writing an out-of-range double by name is not refused here today. An integer 5000 should therefore behave exactly as 5000.0 does. Large long or decimal values can lose digits in a double, but not at the magnitudes of distances and temperatures, so I see no reason to refuse them. The message is formatted with the invariant culture so it reads the same on every machine.

Tests should write each numeric attribute by name with an int, a float and a decimal and read back the double, and should confirm that NaN survives. They should check that text, true, an enum value and null are each refused for a number, with the attribute name in the message. For one flag and one option, a correct value should pass and a wrong one should name the attribute, and an option given as its underlying integer should still be accepted. Finally, the declared default of UndulationRate should be a double and should round-trip through its named setter.

@@ -3,14 +3,17 @@
  * getter reads Impl, and each setter calls Util.WriteAccess before writing. Reference properties
  * convert between facade and implementation objects through FacadeAccessor.Host.Admin. Name-keyed
  * getter and setter dictionaries expose the same attributes under their property names, the names
- * HandleFlowlineChangingEvent switches on. Equality goes through OperatorEqualEqualHelper, hashing
- * uses DurableId, and OnUncache clears the cached survey collection fields.
+ * HandleFlowlineChangingEvent switches on. The setters take any built-in numeric type for a numeric
+ * attribute, and name the attribute when they refuse a value for a number, flag or option. Equality
+ * goes through OperatorEqualEqualHelper, hashing uses DurableId, and OnUncache clears the cached
+ * survey collection fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -669,7 +672,7 @@
 		/// <value>The undulation rate.</value>
 		[Description("Undulation Rate (/1000)")]
 		[Validator(GreaterThanOrEqualTo = 0.0, LessThan = 1000.0)]
-		[System.ComponentModel.DefaultValue(10)]
+		[System.ComponentModel.DefaultValue(10.0)]
 		public double UndulationRate
 		{
 			// Validator allows 0 up to but not including 1000; the default 10 matches Initialize.
@@ -797,6 +800,71 @@
 		public static bool operator ==(Flowline flowline1, Flowline flowline2)
 		{
 			return OperatorEqualEqualHelper(flowline1, flowline2);
+		}
+
+		#endregion
+
+		#region Name-keyed value conversion
+
+		/// <summary>
+		/// Converts a value written by name to a double. Any built-in numeric type is accepted; null,
+		/// text, booleans, characters and enums are refused.
+		/// </summary>
+		private static double ToAttributeNumber(string attributeName, object value)
+		{
+			// The usual case; NaN passes through untouched.
+			if (value is double)
+			{
+				return (double)value;
+			}
+
+			// An enum reports the type code of its underlying integer, so it is kept out first.
+			if (!(value is Enum))
+			{
+				switch (Convert.GetTypeCode(value))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Decimal:
+						return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				}
+			}
+
+			throw AttributeValueError(attributeName, "a number", value, null);
+		}
+
+		/// <summary>
+		/// Unboxes a flag or option written by name. The cast is attempted rather than tested with
+		/// "is", because unboxing also accepts the underlying integer of an enum.
+		/// </summary>
+		private static T ToAttributeValue<T>(string attributeName, object value) where T : struct
+		{
+			if (value == null)
+			{
+				throw AttributeValueError(attributeName, typeof(T).Name, null, null);
+			}
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw AttributeValueError(attributeName, typeof(T).Name, value, ex);
+			}
+		}
+
+		private static InvalidCastException AttributeValueError(string attributeName, string expected, object value, Exception inner)
+		{
+			string given = value == null ? "null" : value.GetType().FullName;
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Flowline attribute '{0}' expects {1} but was given {2}.", attributeName, expected, given), inner);
 		}
 
 		#endregion
@@ -867,39 +935,41 @@
         }
 
 		/// <summary>
-		/// Uses the indexer, so existing entries are overwritten rather than rejected. Each cast
-		/// unboxes the value to the property's type, so a value of the wrong type throws. The four
-		/// survey collections have getters but no setters here.
+		/// Uses the indexer, so existing entries are overwritten rather than rejected. Numeric
+		/// attributes take any built-in numeric type, while flags and options must unbox to the
+		/// property's type; a refused value throws an InvalidCastException that names the attribute.
+		/// Reference attributes are cast directly and may be null. The four survey collections have
+		/// getters but no setters here.
 		/// </summary>
 		protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
 		{
-			dict["ShowAsRiser"] = (me, value) => ((Flowline)me).ShowAsRiser = (bool)value;
-			dict["DetailedModel"] = (me, value) => ((Flowline)me).DetailedModel = (bool)value;
-			dict["UseGISData"] = (me, value) => ((Flowline)me).UseGISData = (bool)value;
-			dict["UndulationRate"] = (me, value) => ((Flowline)me).UndulationRate = (double)value;
-			dict["EnterSurveyLength"] = (me, value) => ((Flowline)me).EnterSurveyLength = (bool)value;
-			dict["MeasuredDistance"] = (me, value) => ((Flowline)me).MeasuredDistance = (double)value;
-			dict["HorizontalDistance"] = (me, value) => ((Flowline)me).HorizontalDistance = (double)value;
-			dict["ElevationDifference"] = (me, value) => ((Flowline)me).ElevationDifference = (double)value;
-			dict["SeabedDepth"] = (me, value) => ((Flowline)me).SeabedDepth = (double)value;
-			dict["PlatformHeight"] = (me, value) => ((Flowline)me).PlatformHeight = (double)value;
-			dict["AmbientTemperature"] = (me, value) => ((Flowline)me).AmbientTemperature = (double)value;
-			dict["AmbientAirTemperature"] = (me, value) => ((Flowline)me).AmbientAirTemperature = (double)value;
-			dict["AmbientWaterTemperature"] = (me, value) => ((Flowline)me).AmbientWaterTemperature = (double)value;
-			dict["AmbientTemperatureOptions"] = (me, value) => ((Flowline)me).AmbientTemperatureOptions = (AmbientTemperatureOptions)value;
-			dict["AmbientFluidType"] = (me, value) => ((Flowline)me).AmbientFluidType = (AmbientFluidType)value;
-			dict["WaterInterpolationMethod"] = (me, value) => ((Flowline)me).WaterInterpolationMethod = (WaterInterpolationMethod)value;
-			dict["DeviationSurveyCalc"] = (me, value) => ((Flowline)me).DeviationSurveyCalc = (DistanceType)value;
-			dict["IsFlipped"] = (me, value) => ((Flowline)me).IsFlipped = (bool)value;
-			dict["GeothermalSurveyIndex"] = (me, value) => ((Flowline)me).GeothermalSurveyIndex = (DistanceType)value;
-			dict["UseGlobalSettings"] = (me, value) => ((Flowline)me).UseGlobalSettings = (bool)value;
-			dict["IsDowncomer"] = (me, value) => ((Flowline)me).IsDowncomer = (bool)value;
-			dict["UseEnvironmentalData"] = (me, value) => ((Flowline)me).UseEnvironmentalData = (bool)value;
-			dict["SurfaceTemperature"] = (me, value) => ((Flowline)me).SurfaceTemperature = (bool)value;
-			dict["DepthAtStart"] = (me, value) => ((Flowline)me).DepthAtStart = (double)value;
-			dict["UseDepth"] = (me, value) => ((Flowline)me).UseDepth = (bool)value;
-			dict["OverrideCorrosion"] = (me, value) => ((Flowline)me).OverrideCorrosion = (bool)value;
-			dict["OverrideMAOP"] = (me, value) => ((Flowline)me).OverrideMAOP = (bool)value;
+			dict["ShowAsRiser"] = (me, value) => ((Flowline)me).ShowAsRiser = ToAttributeValue<bool>("ShowAsRiser", value);
+			dict["DetailedModel"] = (me, value) => ((Flowline)me).DetailedModel = ToAttributeValue<bool>("DetailedModel", value);
+			dict["UseGISData"] = (me, value) => ((Flowline)me).UseGISData = ToAttributeValue<bool>("UseGISData", value);
+			dict["UndulationRate"] = (me, value) => ((Flowline)me).UndulationRate = ToAttributeNumber("UndulationRate", value);
+			dict["EnterSurveyLength"] = (me, value) => ((Flowline)me).EnterSurveyLength = ToAttributeValue<bool>("EnterSurveyLength", value);
+			dict["MeasuredDistance"] = (me, value) => ((Flowline)me).MeasuredDistance = ToAttributeNumber("MeasuredDistance", value);
+			dict["HorizontalDistance"] = (me, value) => ((Flowline)me).HorizontalDistance = ToAttributeNumber("HorizontalDistance", value);
+			dict["ElevationDifference"] = (me, value) => ((Flowline)me).ElevationDifference = ToAttributeNumber("ElevationDifference", value);
+			dict["SeabedDepth"] = (me, value) => ((Flowline)me).SeabedDepth = ToAttributeNumber("SeabedDepth", value);
+			dict["PlatformHeight"] = (me, value) => ((Flowline)me).PlatformHeight = ToAttributeNumber("PlatformHeight", value);
+			dict["AmbientTemperature"] = (me, value) => ((Flowline)me).AmbientTemperature = ToAttributeNumber("AmbientTemperature", value);
+			dict["AmbientAirTemperature"] = (me, value) => ((Flowline)me).AmbientAirTemperature = ToAttributeNumber("AmbientAirTemperature", value);
+			dict["AmbientWaterTemperature"] = (me, value) => ((Flowline)me).AmbientWaterTemperature = ToAttributeNumber("AmbientWaterTemperature", value);
+			dict["AmbientTemperatureOptions"] = (me, value) => ((Flowline)me).AmbientTemperatureOptions = ToAttributeValue<AmbientTemperatureOptions>("AmbientTemperatureOptions", value);
+			dict["AmbientFluidType"] = (me, value) => ((Flowline)me).AmbientFluidType = ToAttributeValue<AmbientFluidType>("AmbientFluidType", value);
+			dict["WaterInterpolationMethod"] = (me, value) => ((Flowline)me).WaterInterpolationMethod = ToAttributeValue<WaterInterpolationMethod>("WaterInterpolationMethod", value);
+			dict["DeviationSurveyCalc"] = (me, value) => ((Flowline)me).DeviationSurveyCalc = ToAttributeValue<DistanceType>("DeviationSurveyCalc", value);
+			dict["IsFlipped"] = (me, value) => ((Flowline)me).IsFlipped = ToAttributeValue<bool>("IsFlipped", value);
+			dict["GeothermalSurveyIndex"] = (me, value) => ((Flowline)me).GeothermalSurveyIndex = ToAttributeValue<DistanceType>("GeothermalSurveyIndex", value);
+			dict["UseGlobalSettings"] = (me, value) => ((Flowline)me).UseGlobalSettings = ToAttributeValue<bool>("UseGlobalSettings", value);
+			dict["IsDowncomer"] = (me, value) => ((Flowline)me).IsDowncomer = ToAttributeValue<bool>("IsDowncomer", value);
+			dict["UseEnvironmentalData"] = (me, value) => ((Flowline)me).UseEnvironmentalData = ToAttributeValue<bool>("UseEnvironmentalData", value);
+			dict["SurfaceTemperature"] = (me, value) => ((Flowline)me).SurfaceTemperature = ToAttributeValue<bool>("SurfaceTemperature", value);
+			dict["DepthAtStart"] = (me, value) => ((Flowline)me).DepthAtStart = ToAttributeNumber("DepthAtStart", value);
+			dict["UseDepth"] = (me, value) => ((Flowline)me).UseDepth = ToAttributeValue<bool>("UseDepth", value);
+			dict["OverrideCorrosion"] = (me, value) => ((Flowline)me).OverrideCorrosion = ToAttributeValue<bool>("OverrideCorrosion", value);
+			dict["OverrideMAOP"] = (me, value) => ((Flowline)me).OverrideMAOP = ToAttributeValue<bool>("OverrideMAOP", value);
 			dict["Section"] = (me, value) => ((Flowline)me).Section = (Pipe)value;
 			dict["OverrideCorrelation"] = (me, value) => ((Flowline)me).OverrideCorrelation = (FlowCorrelation)value;
 			dict["OverrideTransferOptions"] = (me, value) => ((Flowline)me).OverrideTransferOptions = (HeatTransferOptions)value;
